The RF display factory record spells out its field order twice: once when it reads a factory answer and once when it builds the write payload. The file's own header warns that a change to one needs the same change to the other. Nothing enforces this. A field added, moved or retyped in only one place silently corrupts every record written to or read from a device. I want the order and type of each field defined in a single place that both directions use. The bytes on the wire and the values read back must stay exactly as they are today.

Today DeserializeReadAnswer opens a MemoryStream over the answer and reads ten values in a fixed sequence. It reads DeviceType as a byte, PCBNumber and PCBVersion as ushorts, and Serial as a uint. It then reads three pairs of an id byte and a DateTime: RPC, HWTest and Endtest. SerializeWriteParameter writes the same ten values through the matching Write overloads, in what is meant to be the same sequence, and returns ms.ToArray(). The two bodies are parallel lists that happen to agree, and the header comment admits they must be kept in step by hand.

That is the weakness I want to remove. If the read side gains a field and the write side does not, nothing fails at compile time. Everything after the gap shifts. Suppose someone inserts a new byte between Serial and RPCId in the reader only. The reader then takes the first byte of the real RPCId slot as the new field, and RPCDate starts one byte late. Every date after that is built from misaligned bytes, or the stream runs short at the end. A device could then be written a factory record that reads back differently. For a factory record, which carries serial number and test dates, that kind of quiet drift is the worst possible failure.

The shape I choose is a static table with one entry per field, in transfer order. Each entry holds two delegates: one reads the field from the stream into an instance, and one writes the field from an instance to the stream. Both methods then shrink to a loop over the table, calling Read or Write on each entry. The order now lives in exactly one place. Each entry keeps its read call and its write call on the same line, so a type change to one half sits directly beside the other half.

I did consider a single transfer method taking a direction flag and branching per field. Properties cannot be passed by ref, though. Each field would still need its own if/else pair, which only moves the duplication rather than removing it. I also considered the tuple-of-lambdas form for the table. A small private nested class with a constructor is clearer about which delegate is which, and it avoids relying on target-typed tuple conversion of lambdas. The class takes the instance and the MemoryStream, and uses MemoryStream as the stream type. ReadBYTE, ReadUShort, ReadUInt, ReadDateTime and the Write overloads are already called on a MemoryStream here, so I know they resolve on that type.

Each delegate makes the same call the old code made, with the same argument type. The DeviceType entry still casts to byte on write and from the ReadBYTE result on read. PCBNumber and PCBVersion still go through the ushort overloads, Serial through the uint one, and the id and date fields through their byte and DateTime overloads. Overload resolution inside the lambdas sees the same static types as before, because the lambda parameter is typed as FactoryData_RfDisplay.

Take a record with DeviceType set, PCBNumber 12, PCBVersion 3, Serial 100000 and the three ids and dates filled in. Under the present lines, SerializeWriteParameter issues ten Write calls in the order DeviceType, PCBNumber, PCBVersion, Serial, RPCId, RPCDate, HWTestId, HWTestDate, EndtestId, EndtestDate. Under the new lines the loop issues the same ten calls in the same order on the same stream, so the returned array is byte for byte identical. Feeding that array to DeserializeReadAnswer gives back PCBNumber 12, PCBVersion 3, Serial 100000 and the same ids and dates, exactly as it does now. Trailing bytes after EndtestDate are still never touched, because the loop stops after the last table entry. The summary on DeserializeReadAnswer therefore stays true.

The table is static and readonly, and the delegates capture nothing. It is built once per type and shared safely, with no per-call allocation beyond what the loop itself needs. A short answer behaves as before. The first read that runs past the end fails in whatever way the read helpers fail today, since the same helpers are called in the same order. The public surface does not move: the attributes, the overridden properties, and the two interface methods with their signatures all stay.

The header comment must change, because its sentence about keeping one method in step with the other becomes false. It will instead say that both methods walk one layout table. Its note about the RF-command class, which prefixes a firmware id and a factory id to these same fields, still holds. That class probably keeps its own sequence, which is outside this task.

A test should pin down a round trip: serialize a fully populated record, deserialize it into a fresh instance, and compare all ten properties. It should also compare the serialized array against one built by the explicit sequence of ten Write calls on a MemoryStream. That proves the wire format is untouched. A third case should append extra bytes after the payload and check that deserialization still yields the same values.

@@ -2,8 +2,8 @@
  * Holds the factory record of an RF display and converts it to and from the Modbus factory command
  * payload, using only the common fields from DeviceType to EndtestDate. It shares its identify
  * attribute values with the RF-command class, which adds a firmware id and a factory id in front
- * of these same fields. DeserializeReadAnswer and SerializeWriteParameter use one field order, so
- * a change in one needs the same change in the other.
+ * of these same fields. DeserializeReadAnswer and SerializeWriteParameter both walk one layout
+ * table, so the order and type of each field is defined in a single place.
  */
 using System;
 using System.IO;
@@ -40,38 +40,57 @@
     /// <inheritdoc/>
     public override DateTime EndtestDate { get; set; }
     /// <summary>
+    /// The payload layout, one entry per field in transfer order. Reading and writing both walk
+    /// this table, so the two directions cannot drift apart.
+    /// </summary>
+    private static readonly Field[] Layout =
+    {
+        new Field((d, ms) => d.DeviceType = (DeviceType)ms.ReadBYTE(), (d, ms) => ms.Write((byte)d.DeviceType)),
+        new Field((d, ms) => d.PCBNumber = ms.ReadUShort(), (d, ms) => ms.Write(d.PCBNumber)),
+        new Field((d, ms) => d.PCBVersion = ms.ReadUShort(), (d, ms) => ms.Write(d.PCBVersion)),
+        new Field((d, ms) => d.Serial = ms.ReadUInt(), (d, ms) => ms.Write(d.Serial)),
+        new Field((d, ms) => d.RPCId = ms.ReadBYTE(), (d, ms) => ms.Write(d.RPCId)),
+        new Field((d, ms) => d.RPCDate = ms.ReadDateTime(), (d, ms) => ms.Write(d.RPCDate)),
+        new Field((d, ms) => d.HWTestId = ms.ReadBYTE(), (d, ms) => ms.Write(d.HWTestId)),
+        new Field((d, ms) => d.HWTestDate = ms.ReadDateTime(), (d, ms) => ms.Write(d.HWTestDate)),
+        new Field((d, ms) => d.EndtestId = ms.ReadBYTE(), (d, ms) => ms.Write(d.EndtestId)),
+        new Field((d, ms) => d.EndtestDate = ms.ReadDateTime(), (d, ms) => ms.Write(d.EndtestDate)),
+    };
+    /// <summary>
     /// Reads from the start of the answer. Any bytes past EndtestDate are ignored.
     /// </summary>
     public void DeserializeReadAnswer(byte[] data)
     {
         using var ms = new MemoryStream(data);
-        this.DeviceType = (DeviceType)ms.ReadBYTE();
-        this.PCBNumber = ms.ReadUShort();
-        this.PCBVersion = ms.ReadUShort();
-        this.Serial = ms.ReadUInt();
-        this.RPCId = ms.ReadBYTE();
-        this.RPCDate = ms.ReadDateTime();
-        this.HWTestId = ms.ReadBYTE();
-        this.HWTestDate = ms.ReadDateTime();
-        this.EndtestId = ms.ReadBYTE();
-        this.EndtestDate = ms.ReadDateTime();
-
+        foreach (var field in Layout)
+        {
+            field.Read(this, ms);
+        }
     }
 
     public byte[] SerializeWriteParameter()
     {
         // The stream is disposed when the method ends, after ToArray has copied its contents.
         using var ms = new MemoryStream();
-        ms.Write((byte)DeviceType);
-        ms.Write(PCBNumber);
-        ms.Write(PCBVersion);
-        ms.Write(Serial);
-        ms.Write(RPCId);
-        ms.Write(RPCDate);
-        ms.Write(HWTestId);
-        ms.Write(HWTestDate);
-        ms.Write(EndtestId);
-        ms.Write(EndtestDate);
+        foreach (var field in Layout)
+        {
+            field.Write(this, ms);
+        }
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// One payload field: how to read it from the answer and how to write it to the parameter.
+    /// </summary>
+    private sealed class Field
+    {
+        public Field(Action<FactoryData_RfDisplay, MemoryStream> read, Action<FactoryData_RfDisplay, MemoryStream> write)
+        {
+            Read = read;
+            Write = write;
+        }
+
+        public Action<FactoryData_RfDisplay, MemoryStream> Read { get; }
+        public Action<FactoryData_RfDisplay, MemoryStream> Write { get; }
+    }
 }
